The battle countdown timer keeps counting after it reaches zero. The extra time is invisible until the starting time is raised. Then it is silently taken off the new time, so a player who is granted 30 more seconds some while after time ran out gets fewer than 30.

Time should only be used up while some remains. Raising the limit after time-out should give the whole increase, and time run before any starting time is given should not count either. The public frame counter should therefore hold still while nothing remains. Countdowns that have not run out must behave as they do now.

The timer keeps one running number, `_frame`, and derives the remaining seconds from it and `_startSecond`. In `control`, whenever `m_bTimerExec` is true, the whole result of `ASutil.GetProgressFrame()` goes into `_frame`. Nothing there asks whether any time is left. The only places that know about running out are `m_bTimeOver`, which just tests `m_restSecond`, and `m_restSecond` itself, which raises a negative result to 0 when it is read.

That clamp hides the problem. On screen the timer sits at 0 and looks finished, while `_frame` carries on growing underneath. As long as `_startSecond` stays put, nobody can tell from the remaining seconds. Once `setStartSecond` moves the limit up, the subtraction is done again with the inflated count, and the time spent sitting at zero is charged against the new limit.

Take a start of 60 seconds. The divisor in `m_restSecond` is 30, so time runs out at frame 1800. If the timer is left running until `_frame` is 2100, the remaining time still reads 0, because 60 - 70 is clamped. Now the limit is set to 90. The present lines give 90 - 2100 / 30, which is 20, although 30 seconds were added to a timer showing 0. With the count held at 1800, the same call gives 90 - 60 = 30.

The same thing happens at the other end of the timer's life. If it is started while `_startSecond` is still 0, every frame counts although there is nothing to count down. After 90 such frames, setting 60 seconds reads as 57 today. It should read 60, and the same rule covers it: no frames are consumed while no time remains. I expect callers to set the time before starting, so this is probably rare, but it is the same fault and needs no special case.

I considered resetting `_frame` inside `setStartSecond` and decided against it. The header comment says outright that `setStartSecond` changes the countdown without touching the frame count, and that is what makes an extension in mid-countdown work. With 60 seconds and `_frame` at 900, 30 seconds remain, and moving the limit to 90 leaves 60. A reset would hand back all 90. The fault lies in how frames are accumulated, so that is where I fix it, in a small `_addFrame` that `control` calls instead of adding directly. Clearing the started flag at zero would also halt the count, but the timer would then need a fresh `start` after an extension and `m_bTimerExec` would change its answer. I leave both alone.

`_addFrame` works out how many frames are left before the limit. If there are none, it returns. If the progress is larger than what is left, it takes only what is left. This second part matters because one call may report several frames: at 1790 with a progress of 20, the old addition lands on 1810, while the new one stops at exactly 1800. Without it, up to one step of overrun would still leak into the next extension.

Lowering the limit needs care. If `_frame` is 1500 and the limit drops to 30 seconds, the end is at frame 900, already behind the counter. I do not pull `_frame` back to 900, because those 1500 frames really were played. The remainder comes out negative, the method returns, and the counter stays at 1500. Raising the limit to 60 again then gives 10 seconds, as it does today.

Turning seconds into frames needs the rate, and at present `m_restSecond` borrows `_LIMIT_SECOND` for that. The name and its place beside the label constants suggest it is meant as the threshold for the red label, and it only works as a divisor because both values happen to be 30. I do not want a second calculation leaning on that coincidence, since the end frame and the displayed second must agree. So I introduce `_FRAME_PER_SECOND`, also 30, and use it in both places. No displayed value moves because of it. The multiplication is done in `long`, so that a huge start value used to mean practically unlimited time cannot wrap round to a negative end and freeze the timer.

One public value does change: `m_frame` no longer grows once time has run out. Anything that reads it as a general clock after time-out would notice, and that still has to be checked. `CaravanBattleTimerDisp` derives from this class and overrides `_createTimerMc`, whose signature is untouched. I also bring the header comment and the summary on `m_frame` into line with the new rule.

A test should drive the count past 1800 on a 60-second timer, raise the limit to 90 and expect 30 seconds left. It should also cover a step that straddles the end, a run before any time is set, a lowered limit that leaves `m_frame` unchanged, and an extension at frame 900 that still gives 60. It is worth confirming too that counting resumes after an extension without another `start`.

@@ -1,9 +1,11 @@
 /*
  * Base for a battle countdown timer drawn in a clip that a subclass supplies through
- * _createTimerMc. control adds elapsed frames to _frame only while the timer is started and not
- * paused, then redraws. Remaining seconds are derived from _frame and _startSecond, so
- * setStartSecond changes the countdown without touching the frame count. Each redraw picks the
- * normal or red label and sets the digits along with a label for their count.
+ * _createTimerMc. control adds elapsed frames to _frame only while the timer is started, not
+ * paused and has time left, then redraws. Remaining seconds are derived from _frame and
+ * _startSecond, so setStartSecond changes the countdown without touching the frame count. Because
+ * _frame holds still once the time is used up, raising the start second after that gives the
+ * whole increase. Each redraw picks the normal or red label and sets the digits along with a
+ * label for their count.
  */
 using UnityEngine;
 using pumpkin.display;
@@ -14,7 +16,10 @@
 	protected const string _LABEL_NORMAL = "time_normal";
 	protected const string _LABEL_LIMIT = "time_red";
 	protected const string _LABEL_OVER = "time_over";
+	// Remaining seconds below which the red label is used.
 	protected const int _LIMIT_SECOND = 30;
+	// Frames that make up one second of the countdown.
+	protected const int _FRAME_PER_SECOND = 30;
 	protected const string _LABEL_1COLUMN = "time1column";
 	protected const string _LABEL_2COLUMN = "time2column";
 	protected const string _LABEL_3COLUMN = "time3column";
@@ -77,9 +82,10 @@
 	{
 		get
 		{
-			// Frames are divided by _LIMIT_SECOND: start 60 with _frame 900 gives 60 - 30 = 30.
-			// Integer division drops partial seconds, and the result is clamped at 0.
-			int restSecond = _startSecond - m_frame / _LIMIT_SECOND;
+			// Frames are divided by _FRAME_PER_SECOND: start 60 with _frame 900 gives 60 - 30 = 30.
+			// Integer division drops partial seconds. The result is clamped at 0, since
+			// setStartSecond can move the end to before the current _frame.
+			int restSecond = _startSecond - m_frame / _FRAME_PER_SECOND;
 			restSecond = ZnUtils.max( restSecond, 0 );
 			return (restSecond);
 		}
@@ -105,7 +111,9 @@
 	public void control()
 	{
 		if( m_bTimerExec ){
-			_frame += ASutil.GetProgressFrame();
+			// Frames that pass with no time left are not counted, so they can't be charged
+			// against a later setStartSecond.
+			_addFrame( ASutil.GetProgressFrame() );
 		}
 		// The redraw runs even while stopped, so setStartSecond and the label choice show up at
 		// once.
@@ -170,7 +178,10 @@
 		get{ return( _bTimerPause ); }
 	}
 
-	/// <summary> フレームカウンタを取得 </summary>
+	/// <summary>
+	/// フレームカウンタを取得
+	/// <para>残り時間が無い間は増えない</para>
+	/// </summary>
 	public int m_frame
 	{
 		get { return( _frame ); }
@@ -187,6 +198,29 @@
 	protected virtual MovieClip _createTimerMc()
 	{
 		return (null);
+	}
+
+	/// <summary>
+	/// 経過フレームの加算
+	/// <para>残り時間の分だけ加算し、残り時間が無ければ何もしない</para>
+	/// </summary>
+	protected void _addFrame( int progressFrame )
+	{
+		// Calculated as long so that a very large _startSecond doesn't overflow.
+		long restFrame = (long)_startSecond * _FRAME_PER_SECOND - _frame;
+
+		// Negative when setStartSecond moved the end to before _frame; the frames already
+		// counted stay as they are.
+		if( restFrame <= 0 ){
+			return;
+		}
+
+		// One call can report several frames: start 60 with _frame 1790 and 20 more frames
+		// stops at 1800, not 1810.
+		if( progressFrame > restFrame ){
+			progressFrame = (int)restFrame;
+		}
+		_frame += progressFrame;
 	}
 
 	protected void _updateTime()
